The divide action accepts settings the device cannot sensibly run. A new action starts with an immediate divisor of 0. An immediate Value of 0, NaN or infinity, a DATABASE Field outside 1–20, or a Source other than IMMEDIATE or DATABASE all turn into a DIVIDE_VALUE command without complaint.

Wanted:
- A freshly created action should be usable as it is.
- A divide action should be able to report, in plain words, what is wrong with it.
- The configuration text should show that report.
- Building the serial command from a broken setting should fail with a clear exception instead of sending it.
- Saved actions must still load.

Today the entity holds four settings: DataType, Source, Value and Field. Its setters only assign and set dirty, which the header comment states openly. GetSerialCommand picks the operand by an exact comparison with "IMMEDIATE". Any other Source string falls to the else branch and sends Field. Nothing anywhere looks at whether the operand makes sense for a division.

The sharpest problem is the default constructor. It writes the backing fields directly and never touches value, so Value stays 0. Its own comment says so. A user who drops a new divide action into a script and accepts the defaults gets "DIVIDE_VALUE,INTEGER,IMMEDIATE,0", which is a division by zero. ToString shows "Value: 0" with nothing to flag it.

The Field property has a doc comment that admits it has no range check, "unlike the 1–20 field numbers of the DB actions". The engine probably indexes a row's cells with Field - 1, as it does for the DB actions. A Field of 0 would then point one cell before the row, and a Field of 25 would point past it. The divide command would carry that number to the device unchanged.

The third gap is Source. Because the comparison is exact and the else branch catches everything, "immediate" in lower case, a typo or a null Source all send Field as though the source were DATABASE. That is silently wrong rather than loud.

I do not want to put checks in the setters. The serialization constructor goes through the same setters. Any throw there would stop older saved scripts from loading, and saved data is something I must not break. The property grid also assigns through the setters one property at a time, so a transient combination would be rejected. One example is switching Source to IMMEDIATE while Value is still 0, before the user has typed the divisor. For the same reason I leave the stored field names and the serialized layout alone.

So the check looks at the settings as a whole. A single method, GetValidationError, returns null when the action is fine and a readable sentence when it is not. A Browsable(false) IsValid property sits beside it for UI code that only needs yes or no; it stays out of the property grid and out of GetObjectData, since serialization is custom. The checks run as follows:
- For IMMEDIATE, Value must be finite, tested with float.IsNaN and float.IsInfinity, and must not be zero.
- For DATABASE, Field must lie between two private constants, MinField = 1 and MaxField = 20, taken from the range the Field comment already names.
- Any other Source, including null, is reported as unknown.

I considered checking INTEGER against a fractional Value. The file's own comment, however, shows INTEGER with 2.5 producing a command, and I do not know the device's rounding rules, so that check stays out.

GetSerialCommand calls the check first and throws InvalidOperationException carrying the message, prefixed with "Cannot build the DIVIDE_VALUE command: ". An exception is better than quietly emitting a bad command or substituting a divisor, because the caller can catch it and point at the faulty step. The two existing branches stay exactly as they are for valid input. The comment above them has to change, though. It currently says any Source other than IMMEDIATE sends Field, and that is now true only of DATABASE.

ToString keeps its exact text for valid actions. When the check fails, it appends a line in the same indented style as the comment line, "\r\n     Invalid: " followed by the message, so a problem is visible in the configuration list. The existing comment about both operands being listed is still accurate, so it stays.

The default constructor now also writes this.value = 1f. That is the one default that changes, and the task asks for it: a new action should divide by 1, which is harmless, instead of by 0. The comment there currently says Value is left at 0. It has to say instead that Value starts at 1, while keeping the point that dirty is never raised before being cleared. The header comment gains a sentence about the whole-setting check. The Field doc comment changes to say the range is enforced by the check when Source is DATABASE, not by the setter.

Two examples show the difference:
- A default-constructed action today gives "DIVIDE_VALUE,INTEGER,IMMEDIATE,0" and a ToString with "Value: 0". Afterwards it gives "DIVIDE_VALUE,INTEGER,IMMEDIATE,1", and its ToString reads "Value: 1" with no Invalid line.
- An action built with ("INTEGER", "DATABASE", 0, 0, "") today gives "DIVIDE_VALUE,INTEGER,DATABASE,0". Afterwards GetSerialCommand throws InvalidOperationException with "Cannot build the DIVIDE_VALUE command: The DATABASE field must be between 1 and 20.", and ToString ends with "Invalid: The DATABASE field must be between 1 and 20."

On the other hand, "INTEGER", "IMMEDIATE", 2.5 still gives "DIVIDE_VALUE,INTEGER,IMMEDIATE,2.5", matching the comment. DATABASE with Field 3 still gives "DIVIDE_VALUE,INTEGER,DATABASE,3".

Some edge cases need care:
- A DATABASE action with Value 0 is valid, because Value is not sent for that source.
- An IMMEDIATE action with Field 0 is valid for the same reason.
- A Source of "immediate" in lower case is now rejected instead of silently sending Field.
- Negative zero compares equal to 0f, so it is caught.
- Float.NaN fails the finite test before the zero comparison, which matters because NaN == 0f is false.
- A saved action with Value 0 still deserializes, since no setter validates; it only reports itself as invalid.

Callers that read DataType, Field, Source and Value keep compiling and keep getting the same values. The only caller-visible differences are the new method and property, the new default Value, the extra ToString line for invalid actions, and the exception from GetSerialCommand.

A test should pin down several things:
- A default action is valid and produces the ",1" command.
- An IMMEDIATE zero, NaN and positive infinity each produce a message and make GetSerialCommand throw.
- DATABASE Field values 0 and 21 fail, while 1 and 20 pass, covering both bounds.
- An unknown or null Source fails.
- ToString of a valid action is byte-for-byte the old text.
- A serialized round trip of an invalid action still succeeds and keeps its values.

@@ -3,7 +3,9 @@
  * column given by Field, depending on Source. GetSerialCommand sends only the operand that Source
  * selects. All four settings are kept and serialized, so switching Source loses nothing. The
  * setters only mark dirty and none of them validates; each constructor clears dirty after
- * assigning.
+ * assigning. The settings are instead checked as a whole: a zero or non-finite immediate divisor,
+ * a Field outside 1–20 for DATABASE, or an unknown Source is reported by GetValidationError, and
+ * GetSerialCommand refuses to build a command from such a setting.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
 		private float value;
 		private int field;
 
+		private const int MinField = 1;
+		private const int MaxField = 20;
+
 		[DescriptionAttribute("The type of data to divide.")]
 		[TypeConverterAttribute(typeof(MathValueTypeConverter))]
 		public string DataType{  get{  return dataType; }  set{  dataType = value; dirty = true; }  }
@@ -34,7 +39,8 @@
 		public float Value{  get{  return value; }  set{  this.value = value; dirty = true; }  }
 
 		/// <summary>
-		/// Field has no range check here, unlike the 1–20 field numbers of the DB actions.
+		/// The setter does not check Field; like the 1–20 field numbers of the DB actions, it is
+		/// checked against MinField and MaxField by GetValidationError when Source is DATABASE.
 		/// </summary>
 		[DescriptionAttribute("For the DATABASE source, this is the column index for the field containing the value to divide.")]
 		public int Field{  get{  return field; }  set{  field = value; dirty = true; }  }
@@ -43,10 +49,11 @@
 		#region Constructors
 		public UserDivideValueActionEntity():base() 
 		{
-			// The backing fields are written directly, which leaves Value at 0 and never raises
-			// dirty before it is cleared.
+			// The backing fields are written directly, which never raises dirty before it is
+			// cleared. Value starts at 1 so that a new action does not divide by zero.
 			dataType = "INTEGER";
 			source = "IMMEDIATE";
+			this.value = 1f;
 			this.field = 1;
 			
 			dirty = false;			
@@ -91,20 +98,55 @@
 		}
 		#endregion
 		
+		#region Validation
+		/// <summary>
+		/// Returns null when the action can be sent, otherwise a sentence describing the problem.
+		/// Only the operand that Source selects is checked.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if(Source == "IMMEDIATE")
+			{
+				if(float.IsNaN(Value) || float.IsInfinity(Value)) return "The IMMEDIATE value must be a finite number.";
+				if(Value == 0f) return "The IMMEDIATE value must not be zero, since it is the divisor.";
+				return null;
+			}
+			if(Source == "DATABASE")
+			{
+				if(Field < MinField || Field > MaxField) return "The DATABASE field must be between " + MinField.ToString(CultureInfo.InvariantCulture) + " and " + MaxField.ToString(CultureInfo.InvariantCulture) + ".";
+				return null;
+			}
+			return "The source must be IMMEDIATE or DATABASE.";
+		}
+
+		[BrowsableAttribute(false)]
+		public bool IsValid
+		{
+			get { return GetValidationError() == null; }
+		}
+		#endregion
+		
 		#region Interface
 		#region ConfigurationDLL
 		public override string ToString()
 		{
 			// Both Value and Field are listed whatever Source is set to, so the text can show an
 			// operand the command will not send.
-			return "User Divide Value, Data Type: " + DataType + ", Source: " + Source + ", Value: " + Value.ToString(CultureInfo.InvariantCulture) + ", Field: " + Field.ToString(CultureInfo.InvariantCulture) + "\r\n     Comment: " + Comment;
+			// An invalid action gets one more line naming the problem.
+			string text = "User Divide Value, Data Type: " + DataType + ", Source: " + Source + ", Value: " + Value.ToString(CultureInfo.InvariantCulture) + ", Field: " + Field.ToString(CultureInfo.InvariantCulture) + "\r\n     Comment: " + Comment;
+			string error = GetValidationError();
+			if(error != null) text += "\r\n     Invalid: " + error;
+			return text;
 		}
 		
 		public override string GetSerialCommand()
 		{
-			// The match is exact and case-sensitive, and only "IMMEDIATE" sends Value: INTEGER,
-			// IMMEDIATE, 2.5 gives "DIVIDE_VALUE,INTEGER,IMMEDIATE,2.5". Any other Source, such as
-			// DATABASE with Field 3, gives "DIVIDE_VALUE,INTEGER,DATABASE,3".
+			// An invalid action throws instead of producing a command. The match is exact and
+			// case-sensitive, and only "IMMEDIATE" sends Value: INTEGER, IMMEDIATE, 2.5 gives
+			// "DIVIDE_VALUE,INTEGER,IMMEDIATE,2.5". DATABASE, the only other valid Source, sends
+			// Field: DATABASE with Field 3 gives "DIVIDE_VALUE,INTEGER,DATABASE,3".
+			string error = GetValidationError();
+			if(error != null) throw new InvalidOperationException("Cannot build the DIVIDE_VALUE command: " + error);
 			if(Source == "IMMEDIATE") return "DIVIDE_VALUE," + DataType + "," + Source + "," + Value.ToString(CultureInfo.InvariantCulture);
 			else return "DIVIDE_VALUE," + DataType + "," + Source + "," + Field.ToString(CultureInfo.InvariantCulture);
 		}
